A connector only counts as touching a node when its line actually reaches that node's rim. A line that passes a pixel or two outside looks like it is touching but is accepted. The connector should accept an optional clearance around nodes so that such near misses also count as touches.

TouchesNode treats the node as a circle whose radius is half its Width. It measures the distance from the node's centre to the nearest point of the connector's segment, and returns true when that distance is at most node.Width / 2. The test is exact. For a 110-wide node the radius is 55, so a line whose nearest point is 58 from the centre returns false, even though on screen it looks like it grazes the node. The page uses TouchesNode to decide whether a connector runs through a node that is not one of its endpoints, so these near misses are accepted as legal.

I want a per-connector setting, settable in code or as a XAML attribute, that widens the radius used for the touch test. I am not adding a parameter to TouchesNode, because the page already calls TouchesNode(node) inside its loop. A property lets the page configure this once, probably in markup, and that call stays exactly as it is. I am also not touching DistanceFromPoint. It is a correct point-to-segment distance, and the clearance belongs to the comparison, not the measurement.

The property defaults to 0, so the existing behaviour is unchanged. With Clearance at 0, a node of width 110 and a nearest distance of 55 still counts as touching, because the comparison stays <=, and 58 still does not. With Clearance set to 5, the radius becomes 60, so a nearest distance of 58 now returns true and 61 returns false. A negative clearance would shrink the radius and let lines cut into a node's edge unnoticed, which is not what this setting is for, so I clamp it at zero with Math.Max. The clearance only affects the touch test. Dot and line placement in UpdateEndpoints and the crossing test in CrossesOtherConnector stay as they are.

A test should pin down three cases: the default still rejects a line just outside the rim, a positive clearance accepts it, and a negative clearance behaves like zero.

@@ -25,6 +25,12 @@
 
         public Node FromNode { get; private set; }
         public Node ToNode { get; private set; }
+
+        /// <summary>
+        /// Extra distance beyond a node's rim within which the line still counts as touching that
+        /// node. Zero, the default, means the line has to reach the rim itself.
+        /// </summary>
+        public double Clearance { get; set; }
 
         public void Initialize(Canvas surface)
         {
@@ -66,8 +72,12 @@
 
         public bool TouchesNode(Node node)
         {
-            // Check if line touches node
-            return DistanceFromPoint(Line, Canvas.GetLeft(node) + node.Width / 2, Canvas.GetTop(node) + node.Height / 2) <= node.Width / 2;
+            // The line touches the node when its nearest point lies within the node's radius plus
+            // Clearance. A negative clearance is treated as zero.
+            double radius = node.Width / 2 + Math.Max(0, Clearance);
+            double centrex = Canvas.GetLeft(node) + node.Width / 2;
+            double centrey = Canvas.GetTop(node) + node.Height / 2;
+            return DistanceFromPoint(Line, centrex, centrey) <= radius;
         }
 
         private double DistanceFromPoint(Line l, double x, double y)
